In UserPlayLog, every statistic's storage key is typed out by hand twice, once where the log is read and once where it is written. Nothing ties the two spellings together. A typo on one side, or a well-meant correction of "card_loose_times", would compile and then silently stop that statistic surviving a save and load. Each key should be spelled in exactly one place that both directions share, so the two cannot drift apart. The stored keys, including the odd spelling, must stay as they are, as must key order, values and all public members.

ParseObject and ToDict are two halves of one contract. The first pulls each statistic out of a dictionary with Parser.GetLong and a string key, and the second puts it back with dict.Add and a string key. The contract only holds if the two strings for a statistic are identical, and at present that identity is kept by typing the same text twice. There are sixteen statistics including the id, so that makes thirty-two literals in sixteen pairs, and the compiler checks none of them.

The class already shows that this is a concern. Above the line that reads CardLooseTimes there is a comment warning that the key is spelled "card_loose_times" here and in ToDict, and that changing one side alone would stop saved values loading. That warning sits only on the reading side. Somebody who meets the same spelling while working in ToDict gets no hint at all, and "loose" is just the kind of word a careful person wants to fix. A comment asking people to keep two places in step is weaker than having one place.

The failure would be quiet. Suppose a log has CardLooseTimes at 7 and somebody corrects only the writing side to "card_lose_times". ToDict then produces that key with 7, and the next read asks for "card_loose_times", which is absent. Parser.GetLong probably falls back to zero for a missing key, though that has to be checked in Parser. Whatever it does, the 7 is not found. For lifetime statistics that is a nasty outcome, because a zero on a statistics screen looks plausible and nobody gets a compile error.

The remedy I want is to give each key a name once, at the top of the class, and have both methods refer to that name. With KeyCardLooseTimes holding "card_loose_times", ParseObject reads through it and ToDict writes through it. A mistyped name no longer compiles, and a changed value changes both directions together. The latter would still break logs saved earlier, so the warning remains useful, but it has to say something different and live beside the value.

I considered going further and describing each statistic as a row in a table with a key, a getter and a setter, so that both methods become loops. It is shorter in the method bodies, but it brings a pair of delegates per row, and a row could pair the getter of one property with the setter of another, which is the same kind of mismatch in a new form. It also makes it harder to search for where a property is filled. Reflection over the properties is worse: names such as Battle_WinTimes and CardWinTimes do not follow one pattern, so the keys could not be derived from them reliably. Named constants keep the explicit assignments and remove the one thing that is really duplicated.

They should be private. The keys are a detail of how this class stores itself, and callers work with the properties: the service that updates the log increments Boss_EscapeTimes and CardWinTimes directly, and the statistics screen formats CardLooseTimes and its neighbours. None of them needs a key string, and exposing the constants would invite other code to build such dictionaries by hand. I prefer const to static readonly because these are fixed text known at compile time, and a const cannot be reassigned or depend on initialisation order.

For names I take a Key prefix followed by the words of the stored key, so "battle_win_times" becomes KeyBattleWinTimes. The prefix matters because without it a constant would collide with the property of the same name, as TotalSoldiers would. I keep Loose in KeyCardLooseTimes, since the property spells it that way too, and a constant with a tidier name than its value would only invite confusion about which one is right.

Behaviour should be identical. Take a stored object with "battle_win_times" at 12 and "card_loose_times" at 7. Under the present lines Battle_WinTimes becomes 12 and CardLooseTimes becomes 7, and ToDict gives back 12 and 7 under those two keys. Under the new lines the same two lookups are made with the same text and the same two entries come out. The difference is only in how many places hold that text.

Order deserves care too. ToDict adds the id first, then the soldier and tap statistics, then battle, boss, card and highest combo. I keep that sequence exactly, because the dictionary probably enumerates in insertion order when it is turned into JSON, and there is no reason to let the produced text shift. The order of assignments in ParseObject stays as well, although it has no effect on the result.

RawData is not affected. ParseObject sets it from the incoming dictionary after all the assignments, so it reflects what was passed in and does not depend on the names I introduce. It should not get a key either: the comment above it says it is not part of ToDict, and giving it one would suggest that it is stored.

One risk is new in flavour. If two constants were given the same value by a copy and paste slip, ToDict would hit dict.Add with a key already present, which throws an ArgumentException. That is the same as what happens today if two literals in ToDict coincide, and it is a loud failure on the first write. The sixteen values also sit directly under each other now, which makes a duplicate easier to spot than it is across two methods. I still want to compare each value with the literals it replaces, since a slip made while introducing the constants would be shared by both directions and a plain round trip would not notice it.

That last point decides what a test should pin down. A round trip alone is not enough: if "tap_times" were mistyped in its constant, writing and reading would agree with each other and disagree with every log saved before. So the useful test gives each statistic a distinct value, calls ToDict, and compares against keys written out literally in the test, "card_loose_times" among them. A second test should start from a dictionary built with those same literal keys, pass it to Deserialize, and check each property. Distinct values matter because they also catch two keys being swapped.

The comment has to move with the knowledge it carries. Left in ParseObject it would claim that the spelling stands there and in ToDict, which stops being true. Beside the constants I want one note saying that these are the stored names, shared by ParseObject and ToDict, and that altering a value stops saved logs loading, plus a short one on the "loose" spelling saying it is deliberate. Adding a statistic later then means a property, a key and a line in each method. Forgetting one of the two lines is still possible, but disagreeing about the spelling is not.

@@ -10,6 +10,26 @@
 
 public class UserPlayLog : JsonSerializer, JsonDeserializer, UserModel
 {
+	// Stored names of the counters, shared by ParseObject and ToDict. Logs already saved use these
+	// exact strings, so altering a value stops the saved counter loading.
+	private const string KeyId = "id";
+	private const string KeyTotalSoldiers = "total_soldiers";
+	private const string KeyMaxSoldiers = "max_soldiers";
+	private const string KeyTapSoldiers = "tap_soldiers";
+	private const string KeyTapTimes = "tap_times";
+	private const string KeyBattleWinTimes = "battle_win_times";
+	private const string KeyBattleLoseTimes = "battle_lose_times";
+	private const string KeyBattleEscapeTimes = "battle_escape_times";
+	private const string KeyBossWinTimes = "boss_win_times";
+	private const string KeyBossLoseTimes = "boss_lose_times";
+	private const string KeyBossEscapeTimes = "boss_escape_times";
+	private const string KeyCardWinTimes = "card_win_times";
+	// "loose" is the stored spelling and has to stay.
+	private const string KeyCardLooseTimes = "card_loose_times";
+	private const string KeyCardDrawTimes = "card_draw_times";
+	private const string KeyHighestCombo = "highest_combo";
+	private const string KeyHighestComboBoss = "highest_combo_boss";
+
 	// Constructor
 	public UserPlayLog ()
 	{
@@ -44,29 +64,27 @@
 	/// </summary>
 	private void ParseObject(Dictionary<string, object> dict)
 	{
-		Id = Parser.GetLong (dict, "id");
-		TotalSoldiers = Parser.GetLong (dict, "total_soldiers");
-		MaxSoldiers = Parser.GetLong (dict, "max_soldiers");
-		TapSoldiers = Parser.GetLong (dict, "tap_soldiers");
+		Id = Parser.GetLong (dict, KeyId);
+		TotalSoldiers = Parser.GetLong (dict, KeyTotalSoldiers);
+		MaxSoldiers = Parser.GetLong (dict, KeyMaxSoldiers);
+		TapSoldiers = Parser.GetLong (dict, KeyTapSoldiers);
 
-		TapTimes = Parser.GetLong (dict, "tap_times");
+		TapTimes = Parser.GetLong (dict, KeyTapTimes);
 
-		Battle_WinTimes = Parser.GetLong (dict, "battle_win_times");
-		Battle_LoseTimes = Parser.GetLong (dict, "battle_lose_times");
-		Battle_EscapeTimes = Parser.GetLong (dict, "battle_escape_times");
+		Battle_WinTimes = Parser.GetLong (dict, KeyBattleWinTimes);
+		Battle_LoseTimes = Parser.GetLong (dict, KeyBattleLoseTimes);
+		Battle_EscapeTimes = Parser.GetLong (dict, KeyBattleEscapeTimes);
 
-		Boss_WinTimes = Parser.GetLong (dict, "boss_win_times");
-		Boss_LoseTimes = Parser.GetLong (dict, "boss_lose_times");
-		Boss_EscapeTimes = Parser.GetLong (dict, "boss_escape_times");
+		Boss_WinTimes = Parser.GetLong (dict, KeyBossWinTimes);
+		Boss_LoseTimes = Parser.GetLong (dict, KeyBossLoseTimes);
+		Boss_EscapeTimes = Parser.GetLong (dict, KeyBossEscapeTimes);
 
-		CardWinTimes = Parser.GetLong (dict, "card_win_times");
-		// The key is spelled "card_loose_times" here and in ToDict; changing one side alone would
-		// stop saved values loading.
-		CardLooseTimes = Parser.GetLong (dict, "card_loose_times");
-		CardDrawTimes = Parser.GetLong (dict, "card_draw_times");
+		CardWinTimes = Parser.GetLong (dict, KeyCardWinTimes);
+		CardLooseTimes = Parser.GetLong (dict, KeyCardLooseTimes);
+		CardDrawTimes = Parser.GetLong (dict, KeyCardDrawTimes);
 
-		HighestCombo = Parser.GetLong (dict, "highest_combo");
-		HighestComboBoss = Parser.GetLong (dict, "highest_combo_boss");
+		HighestCombo = Parser.GetLong (dict, KeyHighestCombo);
+		HighestComboBoss = Parser.GetLong (dict, KeyHighestComboBoss);
 		// RawData is not part of ToDict, so it is rebuilt only when parsing.
 		RawData = Json.Serialize (dict);
 	}
@@ -74,26 +92,26 @@
 	public Dictionary<string, object> ToDict()
 	{
 		Dictionary<string,object> dict = new Dictionary<string, object>();
-		dict.Add("id", Id);
-		dict.Add ("total_soldiers", TotalSoldiers);
-		dict.Add ("max_soldiers", MaxSoldiers);
-		dict.Add ("tap_soldiers", TapSoldiers);
-		dict.Add ("tap_times", TapTimes);
+		dict.Add (KeyId, Id);
+		dict.Add (KeyTotalSoldiers, TotalSoldiers);
+		dict.Add (KeyMaxSoldiers, MaxSoldiers);
+		dict.Add (KeyTapSoldiers, TapSoldiers);
+		dict.Add (KeyTapTimes, TapTimes);
 
-		dict.Add ("battle_win_times", Battle_WinTimes);
-		dict.Add ("battle_lose_times", Battle_LoseTimes);
-		dict.Add ("battle_escape_times", Battle_EscapeTimes);
+		dict.Add (KeyBattleWinTimes, Battle_WinTimes);
+		dict.Add (KeyBattleLoseTimes, Battle_LoseTimes);
+		dict.Add (KeyBattleEscapeTimes, Battle_EscapeTimes);
 
-		dict.Add ("boss_win_times", Boss_WinTimes);
-		dict.Add ("boss_lose_times", Boss_LoseTimes);
-		dict.Add ("boss_escape_times", Boss_EscapeTimes);
+		dict.Add (KeyBossWinTimes, Boss_WinTimes);
+		dict.Add (KeyBossLoseTimes, Boss_LoseTimes);
+		dict.Add (KeyBossEscapeTimes, Boss_EscapeTimes);
 
-		dict.Add ("card_win_times", CardWinTimes);
-		dict.Add ("card_loose_times", CardLooseTimes);
-		dict.Add ("card_draw_times", CardDrawTimes);
+		dict.Add (KeyCardWinTimes, CardWinTimes);
+		dict.Add (KeyCardLooseTimes, CardLooseTimes);
+		dict.Add (KeyCardDrawTimes, CardDrawTimes);
 
-		dict.Add ("highest_combo", HighestCombo);
-		dict.Add ("highest_combo_boss", HighestComboBoss);
+		dict.Add (KeyHighestCombo, HighestCombo);
+		dict.Add (KeyHighestComboBoss, HighestComboBoss);
 		return dict;
 	}
 
